A pressing loss must carry a report number, but a value made only of spaces, or a filler such as a dash, currently satisfies the check. Such entries should be refused with the existing mandatory-field error, so that each pressing loss refers to a real report.

The rule in Controler applies when TypePerte is Pression, and it adds the DonneeObligatoire error on NrProcesVerbal only if StringHelper.IsNullOrEmpty says the text is missing. Going by its name, that helper looks at null or zero length and nothing more; I have not confirmed whether it also trims. Either way it answers whether something was typed, while the rule needs to know whether a number was given. A filler gets through and the loss is accepted with no usable reference.

I want the test to be that at least one letter or digit is present. Swapping in string.IsNullOrWhiteSpace would be shorter, but it would only deal with blanks and leave a lone dash valid. Imposing a full format goes too far the other way: nothing in this rule defines one, and a strict pattern could reject numbers that are legitimately used. The character test sits in a small private method, so the condition in Controler still reads as one sentence, and the method keeps the StringHelper call first so that a null is answered before any character is read.

Take a Pression loss with "-" as its number. Today the text is not empty, so no violation is added; with the new condition no character qualifies and NrProcesVerbal gets the mandatory-field error. With "PV-12", the first character is already a letter, so the loss passes under both versions. The error kind, level and message stay the same, since a filler amounts to a number that was not supplied.

The visible consequence is that a pressing loss already saved with a filler will probably be refused the next time it goes through this check, which is the intent. Tests should pin null, an empty text, spaces only and "-" as errors for Pression, "PV-12" and "12" as accepted, and "-" on an Autre loss as raising nothing on this property, because the type condition still comes first.

@@ -29,7 +29,7 @@
 
             // A report number is required only for a pressing loss. Initialiser sets Autre, so a
             // new loss does not need one.
-            if (perteAControler.TypePerte == TypePerteEnum.Pression && StringHelper.IsNullOrEmpty(perteAControler.NrProcesVerbal))
+            if (perteAControler.TypePerte == TypePerteEnum.Pression && !EstNrProcesVerbalRenseigne(perteAControler.NrProcesVerbal))
             {
                 br.EntitiesRef[perteAControler].PropertiesRef["NrProcesVerbal"].Violations.Add(ErreursGeneriques.DonneeObligatoire, BusinessViolationLevel.Error, BusinessErrorResCuverie.Interventions.NrProcesVerbalObligatoire);
             }
@@ -65,5 +65,25 @@
         {
             return MvtDetailRules.DonnerDescription(perte.Origines, interventionsRulesDataProvider, cultureInfo, out br);
         }
+
+        // Spaces or punctuation alone do not identify a report: at least one letter or digit is
+        // needed.
+        private static bool EstNrProcesVerbalRenseigne(string nrProcesVerbal)
+        {
+            if (StringHelper.IsNullOrEmpty(nrProcesVerbal))
+            {
+                return false;
+            }
+
+            foreach (var caractere in nrProcesVerbal)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
